The event sink for the chart control repeats the same "check the delegate field, then call it" line seven times. Each callback reads its public delegate field twice: once to test it for null and once to call it. If another thread clears the field between those two reads, the control's callback ends in a NullReferenceException. The constructor also spells out zero and null for every field, which the class's own comment admits are just the defaults.

I want each callback to read its handler once. With no handler assigned, the arguments must still come back unchanged, and with one assigned they must still be forwarded by reference. The sink must also stay constructible only from inside the assembly.

The sink helper has seven public delegate fields and seven callback methods. Each method is a single line of the form "if the field is not null, call the field with the same arguments by reference". Six of the seven pass the same five ref arguments (button, shift, x, y, info). The plain trio passes a tRMC_INFO and the A trio passes a clInfo. DblClick passes nothing. The only thing that changes from line to line is the field name and the type of info. Everything else is boilerplate copied seven times.

That boilerplate has a real flaw beyond its length. The pattern names the field twice: once in the null test and once in the call. Because the fields are public and meant to be assigned by whoever holds the sink, they can change at any moment. Suppose a holder detaches a handler on one thread while the control raises MouseMove on another. The test can see a live delegate and the call can then see null. The COM caller then gets a NullReferenceException out of a method whose delegate field's comment promises that a null field "makes the matching callback do nothing". The fix is to read each field exactly once per call.

Two shapes suggest themselves. The first copies the field into a local, tests the local and calls it. That is correct, but it turns each one-line method into three or four lines. It adds seven copies of a new pattern rather than removing the repetition, which is the opposite of what this cleanup is for. The second uses the null-conditional invoke, field?.Invoke(...), which reads the field once, skips the call when it is null, and fits on the same single line. I take the second. It fixes the double read and shortens every line at the same time.

I also considered collapsing the six mouse methods into one shared generic helper. The delegate types are distinct types declared elsewhere, and they carry ref parameters. A generic helper would need its own delegate shape and a wrapper per call site. That is more machinery than the duplication it removes. The per-method one-liner stays, just without the repeated test.

Passing by reference still works through Invoke. A void-returning delegate's Invoke takes the same ref parameters as the delegate itself. So writing ref button, ref shift, ref x, ref y, ref info inside Invoke hands the caller's storage to the handler exactly as the direct call does today. Any change the handler makes to x or info is still seen by whoever raised the callback. The existing comment on MouseDown stays true and needs no edit.

Take a concrete case. The control raises MouseDown with button 1, shift 0, x 10, y 20 and some info, and m_MouseDownDelegate is null. Today the if fails and the method returns, leaving 1, 0, 10, 20 untouched. With Invoke the null-conditional short-circuits and the same four values come back. Now assign a handler that sets x to 0. Today the test passes, the handler runs, and the caller sees x as 0. With Invoke the single read yields the same handler, it runs, and the caller again sees 0. The results differ only in the race: where the present code would throw, the new code calls whichever delegate value it read, or nothing.

DblClick has no arguments, so it becomes m_DblClickDelegate?.Invoke() with nothing else to carry. The A methods read the same way as the plain ones, with clInfo in place of tRMC_INFO. The comment above them describes only that type difference, so it still holds.

The constructor is the other piece of duplication. It assigns 0 to m_dwCookie and null to each of the seven delegate fields. Its own summary says these match the field defaults, so the eight assignments add nothing. The runtime zero-initialises int and reference fields before any constructor body runs. I empty the body but keep the constructor itself. If I dropped it, C# would supply a public parameterless constructor. The sink would then become creatable from outside the assembly, which changes who can build one and contradicts the "internal" the comment describes.

Emptying the body makes the second half of the constructor's comment false, since it talks about "the explicit zero and nulls". I rewrite it to say the fields start from their defaults, null for every delegate and 0 for m_dwCookie, and keep the sentence about internal construction. The comment on m_dwCookie says it starts at 0 and is never read here. That remains true, because nothing in the class reads it and the default is 0.

Nothing else in the file depends on these lines. The enums and the RECT struct keep their values, Guids and layout, so SetProperties with CtrlStyle.RMC_CTRLSTYLEFLAT and ReadStringFromFile returning RMCError compile and behave as before. The class attributes, the implemented __RMChartX interface, the public field names and the method signatures are untouched, so COM still sees the same members and any holder that assigns the fields directly keeps working. The one dependency the new form brings is a compiler that understands the null-conditional operator. Any current C# toolchain does, and the project probably already builds with one, but that is worth confirming in its build settings.

A test should build a sink inside the assembly and call each of the seven methods with every field null. It should check that nothing throws and that the ref arguments come back with the values passed in, for example 1, 0, 10f, 20f. It should then assign a handler that changes x and info and check the caller sees the changes, once for a tRMC_INFO method and once for a clInfo method. DblClick should be checked to fire its handler exactly once.

The race itself is hard to pin deterministically. A reasonable check assigns and clears m_MouseMoveDelegate in a tight loop on one thread while calling MouseMove on another. It asserts that no NullReferenceException escapes over many iterations. That assertion holds for the new single read and can fail for the old double read.

@@ -40,35 +40,27 @@
     /// x, y or info is seen by whoever raised the call; with no handler the arguments come back
     /// untouched.
     /// </summary>
-    public void MouseDown(ref short button, ref short shift, ref float x, ref float y, ref tRMC_INFO info) { if (m_MouseDownDelegate != null) m_MouseDownDelegate (ref button, ref shift, ref x, ref y, ref info); }
-    public void MouseUp(ref short button, ref short shift, ref float x, ref float y, ref tRMC_INFO info) { if (m_MouseUpDelegate != null) m_MouseUpDelegate (ref button, ref shift, ref x, ref y, ref info); }
-    public void MouseMove(ref short button, ref short shift, ref float x, ref float y, ref tRMC_INFO info) { if (m_MouseMoveDelegate != null) m_MouseMoveDelegate (ref button, ref shift, ref x, ref y, ref info); }
+    public void MouseDown(ref short button, ref short shift, ref float x, ref float y, ref tRMC_INFO info) { m_MouseDownDelegate?.Invoke(ref button, ref shift, ref x, ref y, ref info); }
+    public void MouseUp(ref short button, ref short shift, ref float x, ref float y, ref tRMC_INFO info) { m_MouseUpDelegate?.Invoke(ref button, ref shift, ref x, ref y, ref info); }
+    public void MouseMove(ref short button, ref short shift, ref float x, ref float y, ref tRMC_INFO info) { m_MouseMoveDelegate?.Invoke(ref button, ref shift, ref x, ref y, ref info); }
     /// <summary>
     /// The only callback without arguments, so there is nothing to pass back.
     /// </summary>
-    public void DblClick() { if (m_DblClickDelegate != null) m_DblClickDelegate (); }
+    public void DblClick() { m_DblClickDelegate?.Invoke(); }
     /// <summary>
     /// The three A callbacks match the plain ones except that info is a clInfo rather than a
     /// tRMC_INFO.
     /// </summary>
-    public void MouseDownA(ref short button, ref short shift, ref float x, ref float y, ref clInfo info) { if (m_MouseDownADelegate != null) m_MouseDownADelegate (ref button, ref shift, ref x, ref y, ref info); }
-    public void MouseUpA(ref short button, ref short shift, ref float x, ref float y, ref clInfo info) { if (m_MouseUpADelegate != null) m_MouseUpADelegate (ref button, ref shift, ref x, ref y, ref info); }
-    public void MouseMoveA(ref short button, ref short shift, ref float x, ref float y, ref clInfo info) { if (m_MouseMoveADelegate != null) m_MouseMoveADelegate (ref button, ref shift, ref x, ref y, ref info); }
-
-    /// <summary>
-    /// Internal, so only code in this assembly can create a sink; the explicit zero and nulls are
-    /// the same as the field defaults.
+    public void MouseDownA(ref short button, ref short shift, ref float x, ref float y, ref clInfo info) { m_MouseDownADelegate?.Invoke(ref button, ref shift, ref x, ref y, ref info); }
+    public void MouseUpA(ref short button, ref short shift, ref float x, ref float y, ref clInfo info) { m_MouseUpADelegate?.Invoke(ref button, ref shift, ref x, ref y, ref info); }
+    public void MouseMoveA(ref short button, ref short shift, ref float x, ref float y, ref clInfo info) { m_MouseMoveADelegate?.Invoke(ref button, ref shift, ref x, ref y, ref info); }
+
+    /// <summary>
+    /// Internal, so only code in this assembly can create a sink; every delegate field starts null
+    /// and m_dwCookie starts at 0 from the field defaults.
     /// </summary>
     internal __RMChartX_SinkHelper()
     {
-      m_dwCookie = 0;
-      m_MouseDownDelegate = null;
-      m_MouseUpDelegate = null;
-      m_MouseMoveDelegate = null;
-      m_DblClickDelegate = null;
-      m_MouseDownADelegate = null;
-      m_MouseUpADelegate = null;
-      m_MouseMoveADelegate = null;
     }
   }
 
